The guide button table records which screen each button sits on and which screen follows it, but the only journey a caller can ask for by screen name is the one back to the home screen. A guide whose button sits elsewhere has to hard-code the way there. Let callers ask, from the current screen's name, for the shortest way to another screen and for the button to press next towards a given button. Never lead through a battle. The share screen must also be recognised by name; an empty name must no longer stand for it.

The manager holds more knowledge than it gives out. Every registration is a triple: the button type, the screen it sits on, and the screen that should follow a press. The constructor's own comment gives the example that HomeUI_Shop sits on HomeUI and leads to ShopPanel. Taken together, these triples are a small directed map of the game's screens, yet no question can be put to them as a map. The lookup by screen name that exists, QueryToHomeUIBtn, is about going home only.

That matters because a guide step is usually about one particular button, and the player may be anywhere when the step starts. If the step wants HomeUI_Shop and the player has the share panel open, something has to know that the share panel must be closed first. With no help from the manager, that knowledge is probably written out by hand in the guide code, as a second copy of what the table already says. Two copies of a screen map drift apart as screens are added.

I want two questions answered. The first is the whole way from a named screen to a wanted screen, as an ordered list of buttons. The second is the one a guide really asks: given where the player is and the button the step is about, which button should be pressed now. The second follows from the first, so QueryNextBtn can be a thin layer over QueryRoute and the two cannot disagree.

Every hop costs one press, so a breadth-first search fits. It visits screens in order of distance, which means the first time a screen is reached is by a shortest way. I keep, for every reached screen, the button that led to it. Once the wanted screen is reached, I walk those records back to the start and put each button at the front of the list. There are no weights to consider, so anything heavier would be wasted.

An alternative is to build on the home lookup: go home first, then take the button on the home screen. It is short, but it is wrong whenever the wanted screen is a direct neighbour, and it has no answer for a target two presses beyond home. Hand-written routes per target would bring back the duplication I am trying to avoid. Searching the registrations themselves means that a new Add call extends the answers with no further work.

The search needs a stable order. MapData_ is a Dictionary, and its enumeration order is not something to rely on, so equal choices could resolve differently for no clear reason. I therefore keep RegisterOrder_, a plain list of types in the order they first arrive. Add appends only in the branch for a new type. When a type is registered again, its GuideButton is replaced in MapData_ and its place in the list stays, so no stale entry can survive. Storing types rather than GuideButton objects is what makes this safe.

Loops in the table are harmless. A button that leads back to its own screen, or to the starting screen, must not make the search run on. The loop skips any button whose next screen is the start or already has an entry in arrivedBy. Each screen is therefore queued at most once, and the search ends even if nothing leads to the target. The walk back ends as well, because each step moves to a screen that was reached earlier.

Battles need their own rule. BattlePanel is entered to play, and which result screen follows depends on the kind of battle, which the type of the screen alone does not reveal. A blind search could tell a player to start one kind of battle in order to reach the result screen of another. So BattlePanel may be the end of a route, or its start when the player is already there, but it is never queued as a stop on the way. A target that can only be reached through a battle yields null.

Names are the other half of the problem. Callers hold the current screen as a string, so the start has to be resolved through GetCurUIName, which relies on the switch in GetUIName. That switch goes from SettingPanel straight to SigninPanel with no case for SharePanel, so the share screen's name comes out as string.Empty. The share panel does register its Shelter_ object under ToHomeUI_SharePanel, so a button is collected for a screen that cannot be found by its name.

Adding the case is part of this work, because otherwise no route could start from that screen. It does have an effect outside the new queries. QueryToHomeUIBtn compares the same names, so "SharePanel" now finds the share panel's button where it found nothing, and an empty string no longer matches that button by accident. I regard both as corrections, but a caller would notice them, so they belong in the request.

Take a player on "SharePanel" while the step is about HomeUI_Shop. Today the share screen's name is "", so comparing it with "SharePanel" fails, and there is no route to ask for anyway. With the new code FindUIType resolves the name to e_GuideUIType.SharePanel. The target sits on HomeUI, and ToHomeUI_SharePanel, whose name and role say it leads there, is the single hop. QueryNextBtn returns that button. After the press the name is "HomeUI", the route is empty, and QueryNextBtn returns HomeUI_Shop itself.

The empty list and null have to mean different things, as that example shows. Empty means the player is already on the wanted screen; null means the current name is unknown or no way exists. If both came back as null, QueryNextBtn could not tell "press the target now" from "you cannot get there". A direct case is just as plain: from "HomeUI" to ShopPanel the route holds one entry, HomeUI_Shop, since the home screen is the start and the shop is one press away.

I deliberately leave the collected GameObjects out of the search. Panels hand their buttons in through AddBtn, probably when they are created, so the buttons of a screen further along may well have no objects yet. Requiring them would make most longer routes vanish. The result names the registered buttons, and the caller still has to ask the returned GuideButton for an object and cope with getting none at that moment.

Tests should pin down the one-press route from "HomeUI" to ShopPanel, the empty route when start and target are the same, and null for an unknown or empty name. They should check that QueryNextBtn gives the target itself once the player is on its screen, and that a result screen behind a battle gives null from "HomeUI" but a route from "BattlePanel". One more test should register a type again with a different next screen and confirm that the route follows the new registration. The existing AddBtn calls keep compiling as they are, since no existing signature changes.

@@ -4,7 +4,9 @@
  * GuideButtonManager.Instance builds the table in its constructor. Callers then feed GameObjects
  * in through AddBtn and later pull one back with Query(...).GetAvailbleBtn, which skips destroyed
  * entries and entries whose UIWidget is not visible. Screen names come from GuideButton.GetUIName,
- * so the string comparison in QueryToHomeUIBtn can only match screens that its switch covers.
+ * so the string comparisons in QueryToHomeUIBtn, QueryRoute and QueryNextBtn can only match
+ * screens that its switch covers. QueryRoute and QueryNextBtn read the table as a map of screens
+ * and search it for the shortest way from the current screen to a wanted one.
  * Registering a type again through Add replaces its GuideButton and discards any buttons collected
  * for it.
  */
@@ -278,6 +280,11 @@
                     sUIName = "SettingPanel";
                     break;
                 }
+            case e_GuideUIType.SharePanel:
+                {
+                    sUIName = "SharePanel";
+                    break;
+                }
             case e_GuideUIType.SigninPanel:
                 {
                     sUIName = "SigninPanel";
@@ -302,6 +309,12 @@
     private Dictionary<e_GuideButtonType, GuideButton> MapData_ = new Dictionary<e_GuideButtonType, GuideButton>();
 
     /// <summary>
+    /// Every key of MapData_ once, in the order of first registration. The route search walks this
+    /// list, because the enumeration order of a Dictionary is not guaranteed.
+    /// </summary>
+    private List<e_GuideButtonType> RegisterOrder_ = new List<e_GuideButtonType>();
+
+    /// <summary>
     /// A shared instance created when the class is first used, so the table below exists before any
     /// AddBtn call made through it.
     /// </summary>
@@ -312,6 +325,8 @@
     /// <summary>
     /// Each Add call reads as: button type, the screen the button sits on, and the screen that
     /// should follow a press. For example, HomeUI_Shop sits on HomeUI and leads to ShopPanel.
+    /// The order of the calls matters to QueryRoute: where two ways are equally short, the earlier
+    /// registration is preferred.
     /// </summary>
     public GuideButtonManager()
     {
@@ -393,7 +408,9 @@
         }
         else
         {
+            // Only a new type is appended; a replaced one keeps its first place in the order.
             MapData_.Add(btnType, new GuideButton(btnType, curUIType, nextUIType));
+            RegisterOrder_.Add(btnType);
         }
     }
 
@@ -447,6 +464,108 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// 查询从当前UI到目标UI的最短按钮路线
+    /// </summary>
+    /// <param name="curUIName">当前界面名称</param>
+    /// <param name="targetUIType">目标界面类型</param>
+    /// <returns>按顺序点击的按钮; 已在目标界面时为空列表; 无法到达时为null</returns>
+    public List<GuideButton> QueryRoute(string curUIName, e_GuideUIType targetUIType)
+    {
+        e_GuideUIType startUIType;
+        if (!FindUIType(curUIName, out startUIType))
+        {
+            return null;
+        }
+
+        List<GuideButton> route = new List<GuideButton>();
+        if (startUIType == targetUIType)
+        {
+            return route;
+        }
+
+        // Breadth-first search: arrivedBy keeps, for each screen reached, the button that led to
+        // it first, which is always the last press of a shortest way there.
+        Dictionary<e_GuideUIType, GuideButton> arrivedBy = new Dictionary<e_GuideUIType, GuideButton>();
+        Queue<e_GuideUIType> pending = new Queue<e_GuideUIType>();
+        pending.Enqueue(startUIType);
+        while (pending.Count > 0 && !arrivedBy.ContainsKey(targetUIType))
+        {
+            e_GuideUIType uiType = pending.Dequeue();
+            for (int i = 0; i < RegisterOrder_.Count; ++i)
+            {
+                GuideButton button = MapData_[RegisterOrder_[i]];
+                e_GuideUIType nextUIType = button.GetNeedShowNextUIType();
+                if (button.GetCurUIType() != uiType || nextUIType == startUIType || arrivedBy.ContainsKey(nextUIType))
+                {
+                    continue;
+                }
+                arrivedBy.Add(nextUIType, button);
+
+                // A battle may end a route or start it, but is never a stop on the way: the
+                // screen after it depends on the kind of battle being played.
+                if (nextUIType != e_GuideUIType.BattlePanel)
+                {
+                    pending.Enqueue(nextUIType);
+                }
+            }
+        }
+        if (!arrivedBy.ContainsKey(targetUIType))
+        {
+            return null;
+        }
+
+        // Walk back from the target to the start, putting each button in front of the later ones.
+        e_GuideUIType stepUIType = targetUIType;
+        while (stepUIType != startUIType)
+        {
+            GuideButton button = arrivedBy[stepUIType];
+            route.Insert(0, button);
+            stepUIType = button.GetCurUIType();
+        }
+        return route;
+    }
+
+    /// <summary>
+    /// 查询为了点到目标按钮，当前UI下一个该点击的按钮
+    /// </summary>
+    public GuideButton QueryNextBtn(string curUIName, e_GuideButtonType targetBtnType)
+    {
+        // Returns the target itself once its screen is the current one, and null if the target is
+        // not registered or its screen cannot be reached.
+        GuideButton target = Query(targetBtnType);
+        if (target == null)
+        {
+            return null;
+        }
+        List<GuideButton> route = QueryRoute(curUIName, target.GetCurUIType());
+        if (route == null)
+        {
+            return null;
+        }
+        return route.Count > 0 ? route[0] : target;
+    }
+
+    /// <summary>
+    /// 通过界面名称，得到界面类型
+    /// </summary>
+    private bool FindUIType(string uiName, out e_GuideUIType uiType)
+    {
+        // Only screens with at least one registered button can be found; uiType is meaningless
+        // when the result is false.
+        uiType = e_GuideUIType.HomeUI;
+        for (int i = 0; i < RegisterOrder_.Count; ++i)
+        {
+            GuideButton button = MapData_[RegisterOrder_[i]];
+            if (button.GetCurUIName() == uiName)
+            {
+                uiType = button.GetCurUIType();
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
